The layer-tree test is hard to read. Each of its three layer types repeats the same initializer with a fresh guid, and only one of them differs by a parent link. The check on a node's children hides a type test and a cast inside a lambda. Setting up and reading the tree should be short and plain, so that new tree cases are cheap to add.

The first test in `LayerAndBimTests` seeds three `LayerType` objects. Each is written out in full as `new LayerType { LayerGuid = Guid.NewGuid(), Name = ... }`, and `kabler` also sets `ParentLayerGuid = elkraft.LayerGuid`. What matters in each line is the name and the parent, but most of the line is the guid. Cad layers already have a helper for this, `NewCadLayer("E-LYS", elkraft)`, so the layer types stand out as the one place where the setup is spelled out by hand. Reading the children of a node is awkward as well. The assertion on `root.Layers` projects names with `l is CadLayerViewModel c ? c.Name : ((LayerTypeViewModel)l).Name`, which buries a pattern match and a cast in a one-line lambda. Any further check on a mixed child list would have to copy it.

I want two small private helpers in the test class. One builds a layer type from a name and an optional parent layer type, which mirrors how `NewCadLayer` is called. The other returns the display name of a tree node, whichever of the two view-model kinds it is. The seed lines then read as `NewLayerType("Elkraft")`, `NewLayerType("Kabler", elkraft)` and `NewLayerType("Tele")`, and the child assertion becomes `root.Layers.Select(l => NodeName(l))`.

I considered writing `ParentLayerGuid = parent?.LayerGuid` straight into the initializer. That only compiles if the property is a nullable guid. It probably is, since roots have no parent, but the test should not depend on that. So the helper sets `ParentLayerGuid` only when a parent is given, and leaves the default untouched for roots, as the present initializers do by not mentioning the property. I also keep `NodeName` taking `object` and call it through a lambda. That way it works whatever static type `Layers` exposes, without relying on method-group variance.

The behaviour of the test must not move. For `elkraft`, the old line yields a fresh guid, the name "Elkraft" and no parent assignment, and the helper yields exactly that. For `kabler`, both produce a fresh guid, the name "Kabler" and `ParentLayerGuid` equal to `elkraft.LayerGuid`. For the children of the root, the old projection maps the cad layer to "E-LYS" and the sub-type to "Kabler", and `NodeName` gives the same pair. A node of any other type still fails with an invalid cast, as the inline cast does now. Nothing else in the test changes, and no assertion is dropped or loosened.

The BIM test does not build layer types and does not walk the tree, so it stays as it is. Both helpers are private to this class. If the shared base ever gains a helper with the same name, the compiler only warns about hiding, and the local one still applies here.

@@ -10,9 +10,9 @@
         [Fact]
         public void LayerTreeNestsTypesAndCadLayersByName()
         {
-            var elkraft = new LayerType { LayerGuid = Guid.NewGuid(), Name = "Elkraft" };
-            var kabler = new LayerType { LayerGuid = Guid.NewGuid(), Name = "Kabler", ParentLayerGuid = elkraft.LayerGuid };
-            var tele = new LayerType { LayerGuid = Guid.NewGuid(), Name = "Tele" };
+            var elkraft = NewLayerType("Elkraft");
+            var kabler = NewLayerType("Kabler", elkraft);
+            var tele = NewLayerType("Tele");
             Seed(tele, elkraft, kabler, NewCadLayer("E-LYS", elkraft), NewCadLayer("E-KABEL", kabler), NewCadLayer("T-DATA", tele));
 
             using (var ctx = Open())
@@ -24,7 +24,7 @@
                 Assert.Null(root.ParentLayerTypeViewModel);
                 // Cad layers and sub-types share one child list sorted by name, so "E-LYS" comes
                 // before "Kabler".
-                Assert.Equal(new[] { "E-LYS", "Kabler" }, root.Layers.Select(l => l is CadLayerViewModel c ? c.Name : ((LayerTypeViewModel)l).Name));
+                Assert.Equal(new[] { "E-LYS", "Kabler" }, root.Layers.Select(l => NodeName(l)));
                 var sub = Assert.IsType<LayerTypeViewModel>(root.Layers[1]);
                 Assert.Same(root, sub.ParentLayerTypeViewModel);
                 var cad = Assert.IsType<CadLayerViewModel>(Assert.Single(sub.Layers));
@@ -89,5 +89,20 @@
             using (var ctx = Open())
                 Assert.Empty(ctx.BimLayers);
         }
+
+        // Builds a layer type with a fresh guid, nested under parent when one is given.
+        private static LayerType NewLayerType(string name, LayerType parent = null)
+        {
+            var layerType = new LayerType { LayerGuid = Guid.NewGuid(), Name = name };
+            if (parent != null)
+                layerType.ParentLayerGuid = parent.LayerGuid;
+            return layerType;
+        }
+
+        // A child in the layer tree is either a cad layer or a nested layer type; both have a name.
+        private static string NodeName(object node)
+        {
+            return node is CadLayerViewModel cad ? cad.Name : ((LayerTypeViewModel)node).Name;
+        }
     }
 }
